In the race track list, the selected tab jumps back to the first one whenever any inventory token changes or the player leaves edit mode. Someone browsing a later tab loses their place each time, although the update only needed fresh item data. The tab the player chose should stay selected, with its pieces still listed, when the list rebuilds itself for either reason. If no tab has been selected yet, such a rebuild should still start on the first one. Opening the list through SetContent() must keep starting on the first tab, as it does today.

Both OnInventoryChange and OnExit do nothing but call SetContent(). That method creates the scrolling list and the tabs if they are missing, then deselects every button, selects the button at index 0, stores it in _selectedButton and replaces both data lists before refreshing. Choosing the starting tab and reloading the data are therefore one inseparable step, and the two handlers only want the second half of it.

The effect is easy to trace. Suppose the menu table gives four tabs and the player taps the third. OnSelectTab marks that button, stores it and applies the filter. Then any token quantity changes, say from 5 to 4. The handler ignores its arguments and calls SetContent(), so button 0 becomes selected, _selectedButton points at it, and the list is filtered for the first tab. The player did not ask to move. Leaving edit mode goes down exactly the same path, which is awkward in a menu whose purpose is placing pieces one after another.

What I want is for the rebuild to know whether it should start over or keep the player's place. I give the work to a private SetContent taking a keepSelectedTab flag, and the public parameterless method passes false to it. The handlers pass true. Inside, the first tab is chosen when the flag is false or when _selectedButton is still null. For the example above, the token change now leaves the third button selected and stored, and the fresh data is filtered against it. A plain SetContent() still lands on button 0.

The tempting shortcut is to have the handlers call Refresh() directly, since it reloads data without touching the selection. The existing comment warns that Refresh must not run before the first SetContent call, because the data lists do not exist until then. The handlers are hooked while the control is on stage, so a token change could arrive before anything has called SetContent. Today that case builds the list and selects the first tab, and I want to keep that. Going through the shared method covers it: the list and tabs get created, _selectedButton is null, and the first tab is picked even though the flag is true.

I also considered making the public SetContent() itself preserve the tab. RaceTrackMenu calls it with no arguments, and it should get what it gets now, namely a list that starts at the first tab. Keeping that signature and its meaning intact limits the difference to the two automatic rebuilds. The flagged version stays private because no caller outside the class needs it yet.

Keeping a reference to the button is safe across rebuilds, because the tabs are only created when _tabContainer is null. The remembered button is therefore the same object that is on screen, and its highlight needs no restoring. I do not need to match tabs by filter value or store an index alongside the reference.

The highlight and _selectedButton now have to agree for longer, since a rebuild trusts the stored button instead of overwriting it. The same three steps, clearing all buttons, selecting one and storing it, are written out both in SetContent and in OnSelectTab. I move them into one SelectTab helper so the two paths cannot drift apart. The tap handler still applies the filter afterwards. The comments need attention too: the header says the same rebuild runs in the handlers, and the summaries on OnInventoryChange and SetContent say that the selection is reset, which is no longer true for every path.

A test should select a tab other than the first, raise a token change, and check that this button is still the only one selected and that the listed items belong to it. The same check applies to leaving edit mode. Two more cases pin the boundaries: a token change before any SetContent() call ends on the first tab, and an explicit SetContent() after choosing another tab returns to the first. What happens to the scroll offset within a tab depends on ScrollingList and still has to be checked; I make no promise about it here.

@@ -4,9 +4,9 @@
  * scrolling list and the tabs on its first call, selects the first tab and rebuilds the data.
  * Refresh fills _trackList from the inventory bridge, and ApplyFilter narrows it to the selected
  * tab and sets the list's item count; the list then asks OnTrackPieceData to fill each view. The
- * same rebuild runs on inventory token changes and on leaving edit mode, through handlers hooked
- * while on stage. A touch on a piece arms OnTouchMove, which fires onItemPreview once the drag is
- * long enough and at a large enough angle.
+ * same rebuild, but with the player's tab left selected, runs on inventory token changes and on
+ * leaving edit mode, through handlers hooked while on stage. A touch on a piece arms OnTouchMove,
+ * which fires onItemPreview once the drag is long enough and at a large enough angle.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -101,16 +101,16 @@
 
         /// <summary>
         /// Any token change, whatever its quantities or reason, rebuilds the whole list through
-        /// SetContent, which also resets the selection to the first tab.
+        /// SetContent, which is told to leave the player's tab selected.
         /// </summary>
         void OnInventoryChange(Token token, int oldQuantity, int newQuantity, InventoryComponent.OperationContext.EReason reason)
         {
-            SetContent();
+            SetContent(true);
         }
 
         void OnExit(LayoutManagement.MoveResult result, Building buildingData)
         {
-            SetContent();
+            SetContent(true);
         }
 
         void AddListener(object sender, System.EventArgs e)
@@ -127,11 +127,20 @@
 
         }
         /// <summary>
+        /// Rebuilds the list and starts it on the first tab.
+        /// </summary>
+        public void SetContent()
+        {
+            SetContent(false);
+        }
+
+        /// <summary>
         /// The list is created before the tabs because CreateTabs places the tab container at the
-        /// list's child index. Each call resets the selection and replaces both data lists, so
-        /// Refresh and ApplyFilter must not run before the first call.
-        /// </summary>
-        public void SetContent()
+        /// list's child index. Each call replaces both data lists, so Refresh and ApplyFilter must
+        /// not run before the first call. The first tab is selected unless keepSelectedTab is set
+        /// and a tab has been selected before.
+        /// </summary>
+        void SetContent(bool keepSelectedTab)
         {
             if (_trackPieceListView == null)
                 CreateList();
@@ -139,12 +148,10 @@
             if (_tabContainer == null)
                 CreateTabs();
 
-            //defaulte first mode
-            UnSelectAll();
             // Needs at least one tab, so the racing menu table must have at least one sub-menu
             // type.
-            _buttonList.ElementAt(0).Selected = true;
-            _selectedButton = _buttonList.ElementAt(0);
+            if (!keepSelectedTab || _selectedButton == null)
+                SelectTab(_buttonList.ElementAt(0));
 
             _trackList = new List<ShopItemReport>();
             _filteredTrackList = new List<ShopItemReport>();
@@ -328,11 +335,18 @@
         /// </summary>
         void OnSelectTab(object sender, TouchEventArgs touchEvent)
         {
+            SelectTab(touchEvent.Target as RaceTrackTabButton);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves the highlight and the remembered selection together; the caller applies the filter.
+        /// </summary>
+        void SelectTab(RaceTrackTabButton button)
+        {
             UnSelectAll();
-            RaceTrackTabButton selectedMode = touchEvent.Target as RaceTrackTabButton;
-            selectedMode.Selected = true;
-            _selectedButton = selectedMode;
-            ApplyFilter();
+            button.Selected = true;
+            _selectedButton = button;
         }
 
         void ApplyFilter()
